When every favorite slot is taken, clicking another item in the favorites screen does nothing. The player gets no explanation, and has to work out that a picked item must be unpicked first, which also changes the order of the picks.

With the slots full, the screen should ask whether to swap. On yes, the player chooses which picked item gives up its place, and the new item takes that same place. Declining, cancelling, clicking the waiting item again or asking to exit must leave the picks as they were. Normal picking and the exit prompt stay unchanged.

The gap is in onClicked. Once favorite.Count reaches skillData.favoriteNum, the method returns and nothing on the screen changes. A player with full slots who clicks another item cannot tell a refused click from a missed one. This is also the most likely moment for someone to want a change, because they have just found something better than an earlier pick.

There is a way round it today, since a second click on a picked item removes it. That has a cost beyond the extra steps. favorite is documented as holding the picks in click order, so unpicking one and picking another always puts the newcomer at the end. If the order means anything to whatever reads the picks later, which is probable but still to be checked, the player cannot swap one entry without disturbing the rest.

Take favoriteNum 2 with A and B picked in that order, then a click on C. Under the present lines the comparison is 2 >= 2, the method returns, and favorite stays [A, B]. To get C in for A, the player clicks A, leaving [B], then C, giving [B, C]. Under the new lines the click on C opens the box. After yes, a click on A produces [C, B], with C in the place A held.

I prefer letting the player choose the outgoing item to dropping the oldest pick automatically. Dropping the oldest is shorter, but it decides something only the player knows, and without naming the victim it would be as opaque as today's silence. Naming it in the prompt is awkward too, since a detail text may be too long for the box.

The message box is already the screen's way of asking a yes/no question, so I reuse it. The difficulty is that its buttons are wired to the exit question: yes calls onExit and no calls hideMessageBox. Subscribing a second pair of handlers would make both questions react to one press. A single subscription per button that looks at the current state is safer, so answerYes and answerNo take over that routing.

I model the flow with three states. Pick is the ordinary behaviour, AskReplace covers the time the box is asking, and Replace covers the time the player is choosing which pick gives way. Pick is the initial value, so a yes outside the replacement flow still reaches onExit exactly as before. onExit has an empty body at present, and what leaving the screen should do is a separate matter that I leave alone.

The item waiting for a slot is held in candidate. It is set when the box opens and cleared by endReplace, which also returns to Pick and rewrites the Rest text. Having one place that ends the flow matters because there are several ways out: a completed swap, a no, a cancel, a second click on the waiting item, and a request to exit. favorite itself is only touched at the moment of the swap, so every other way out leaves the picks intact without any undo step.

In Replace, a click means something different, so onClicked hands over to onReplaceClicked before its usual toggle loop. A picked item gives up its index to the candidate, and the two cursor marks are switched. An item that is not picked becomes the new candidate, which lets the player change their mind without starting over. Clicking the candidate again drops the replacement, in keeping with the second-click-undoes habit the screen already has.

I considered making only the picked items clickable during Replace. That would express the choice visually, but the pad helper keeps running in this state and I would first have to check how it moves across disabled entries. Keeping every button enabled avoids that question, and the handler has a sensible meaning for each possible click. Instead, the Rest text changes to tell the player to choose the item to replace, then goes back to the count when the flow ends.

Cancel needs care because it already has two meanings, opening the exit box and closing it. During Replace it should step back out of the replacement rather than jump to the exit question, so that case is tested first in Update. While the box is shown, cancel should be equivalent to no, so it goes through answerNo. If it only hid the box, the state would remain AskReplace and candidate would stay set with no question on the screen.

The exit button stays usable during Replace. dispMessageBox therefore ends any unfinished replacement before it builds its wording. That guarantees the exit box always opens in Pick and that its yes goes to onExit. In Pick the same call merely rewrites the current count, so the ordinary exit path looks the same to the player.

One boundary deserves attention: favoriteNum of 0. Then favorite.Count >= favoriteNum is true with nothing picked, 0 >= 0, and offering a replacement would lead to a state where no item can be given up. The prompt therefore only appears when favorite.Count is above 0, and with no slots at all the click is still ignored as it is now. A swap never alters the number of picks, so the remaining count cannot drift.

Both prompts need the same steps to appear, so the part of dispMessageBox from activating the box onward becomes openBox, with each caller setting MessageBox.text first. The delayed enableYesNo call then applies to the replacement prompt as well, which matters because that box is also activated from a click. Pad focus after a yes should behave as it does after a no today, since both go through hideMessageBox, but that is worth trying on a real pad.

Tests should pin the [A, B] to [C, B] case, including that A loses its mark and C gains one. They should also cover each way of backing out, checking that favorite is unchanged and Rest shows the count again; a change of candidate from C to D before the swap; the zero-slot case; and an exit request during Replace followed by yes, which must reach onExit and not restart the replacement. The comments on click order, on the limit and on cancel all have to follow, since each would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * builds one GuiItem per inventory item and routes their clicks to onClicked. onClicked toggles
  * membership in favorite and updates the remaining-count text. GUIPadHelper handles pad selection
  * and scrolling, and calls onSelect to show the selected item's detail. The exit button or cancel
- * input opens a yes/no box that disables every listed button while it is shown. Update switches
- * cancel between opening and closing that box.
+ * input opens a yes/no box that disables every listed button while it is shown. The same box asks
+ * about a replacement when an item is clicked with every slot taken. After yes, the next click on
+ * a picked item gives its slot to the new one. Update switches cancel between opening the box,
+ * closing it and dropping a replacement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +44,27 @@
         private GUIMessageBox MessageBox;
 
         /// <summary>
-        /// favorite holds the picked items in click order, while items and buttons hold every entry
-        /// built in Start.
+        /// Pick is the normal state, where a click toggles an item. AskReplace lasts while the box
+        /// asks whether to replace a picked item. Replace lasts until a picked item gives up its
+        /// slot or the replacement is dropped.
+        /// </summary>
+        private enum State
+        {
+            Pick,
+            AskReplace,
+            Replace
+        }
+
+        private State state { get; set; } = State.Pick;
+
+        /// <summary>
+        /// The item waiting for a slot. It is null in the Pick state.
+        /// </summary>
+        private GuiItem candidate { get; set; } = null;
+
+        /// <summary>
+        /// favorite holds the picked items in click order, except that a replacement takes over the
+        /// place of the item it replaces. items and buttons hold every entry built in Start.
         /// </summary>
         List<GuiItem> favorite { get; set; } = new List<GuiItem>();
         List<GuiItem> items { get; set; } = new List<GuiItem>();
@@ -64,6 +85,13 @@
 
         void setText()
         {
+            // During a replacement the count is always used up, so the text guides the player.
+            if (state == State.Replace)
+            {
+                Rest.text = "入れ替えるアイテムを選択";
+                return;
+            }
+
             Rest.text = AppString.build("残り")
                 .Append(lastNum)
                 .Append("個").ToString();
@@ -104,12 +132,12 @@
             MessageBox.enableYesNo();
             MessageBox.ButtonYes.OnClickAsObservable().Subscribe(_ =>
             {
-                onExit();
+                answerYes();
             }).AddTo(gameObject);
 
             MessageBox.ButtonNo.OnClickAsObservable().Subscribe(_ =>
             {
-                hideMessageBox();
+                answerNo();
             }).AddTo(gameObject);
             // Added last so the exit button is disabled and enabled together with the item
             // buttons.
@@ -118,6 +146,9 @@
 
         void dispMessageBox()
         {
+            // Asking to exit drops an unfinished replacement, so yes always means exit here.
+            endReplace();
+
             // The wording depends on whether slots remain. For example, with 3 free slots the
             // prompt includes the count 3.
             if (lastNum <= 0)
@@ -129,6 +160,22 @@
                 MessageBox.text = AppString.build("残り").Append(lastNum).Append("個登録可能です\n終了しても\nよろしいですか？").ToString();
             }
 
+            openBox();
+        }
+
+        void dispReplaceBox(GuiItem item)
+        {
+            candidate = item;
+            state = State.AskReplace;
+            MessageBox.text = "お気に入りの枠が\nいっぱいです\n入れ替えますか？";
+            openBox();
+        }
+
+        /// <summary>
+        /// Shows the box. The caller sets MessageBox.text first.
+        /// </summary>
+        void openBox()
+        {
             MessageBox.gameObject.SetActive(true);
             // enableYesNo is called again at the end of the next frame, after the box has been
             // activated.
@@ -153,6 +200,68 @@
             }
         }
 
+        /// <summary>
+        /// The box asks either about a replacement or about leaving the screen. state tells which.
+        /// </summary>
+        void answerYes()
+        {
+            if (state == State.AskReplace)
+            {
+                beginReplace();
+                return;
+            }
+
+            onExit();
+        }
+
+        void answerNo()
+        {
+            hideMessageBox();
+            endReplace();
+        }
+
+        void beginReplace()
+        {
+            hideMessageBox();
+            state = State.Replace;
+            setText();
+        }
+
+        /// <summary>
+        /// Returns to the normal state. favorite is not touched, so dropping a replacement at any
+        /// point keeps the picks as they were.
+        /// </summary>
+        void endReplace()
+        {
+            state = State.Pick;
+            candidate = null;
+            setText();
+        }
+
+        private void onReplaceClicked(GuiItem item)
+        {
+            // A second click on the waiting item drops the replacement.
+            if (item == candidate)
+            {
+                endReplace();
+                return;
+            }
+
+            // An item that is not picked has no slot to give, so it becomes the waiting item.
+            var index = favorite.IndexOf(item);
+            if (index < 0)
+            {
+                candidate = item;
+                return;
+            }
+
+            // For example, replacing A in [A, B] with C gives [C, B].
+            favorite[index] = candidate;
+            item.setCursor(false, 0);
+            candidate.setCursor(true, 0);
+            endReplace();
+        }
+
         public void onExit()
         {
         }
@@ -179,6 +288,12 @@
 
         private void onClicked(GuiItem item)
         {
+            if (state == State.Replace)
+            {
+                onReplaceClicked(item);
+                return;
+            }
+
             // お気に入りに該当するアイテムがすでにある場合
             foreach (var f in favorite)
             {
@@ -193,9 +308,15 @@
                 }
             }
 
-            // お気に入り登録可能リミットなら登録できない
+            // お気に入り登録可能リミットなら入れ替えるか確認する
             if (favorite.Count >= SystemManager.Instance.skillData.favoriteNum)
             {
+                // With no slots at all there is no picked item to replace.
+                if (favorite.Count > 0)
+                {
+                    dispReplaceBox(item);
+                }
+
                 return;
             }
 
@@ -207,11 +328,16 @@
         // Update is called once per frame
         void Update()
         {
-            // While the box is hidden, cancel opens it and the pad helper runs. While it is shown,
-            // the helper is paused and cancel closes the box.
+            // While the box is hidden, cancel drops a replacement if one is going on and opens the
+            // box otherwise, and the pad helper runs. While it is shown, the helper is paused and
+            // cancel answers no.
             if (!MessageBox.gameObject.activeSelf)
             {
-                if (AppInput.Instance.isCancel)
+                if (AppInput.Instance.isCancel && state == State.Replace)
+                {
+                    endReplace();
+                }
+                else if (AppInput.Instance.isCancel)
                 {
                     dispMessageBox();
                 }
@@ -222,7 +348,7 @@
 
             if (AppInput.Instance.isCancel)
             {
-                hideMessageBox();
+                answerNo();
             }
         }
     }
